On touch devices, a press that the system cancels, or that is still down when the app goes to the background, never gets an end event. The current scene is left believing the finger is still down. Such interrupted presses should be closed for the scene without counting as a tap.

In Update, the touch path forwards only Began, Moved and Ended for the first touch, and the comment there says so. A touch can also finish with TouchPhase.Canceled, for example when the system takes over the screen. In that case the scene gets a TouchBegan and then nothing. The same happens when the app is paused mid-press: the touch is never seen to end. The scenes probably keep press or drag state between TouchBegan and TouchEnded, so a control can stay held. On the game screen, a drag can stay open until the next press.

The obvious fix is to route Canceled into the existing Ended branch at `_lastTouchPos`. I reject that because the end would land on whatever control the finger was over, so a cancelled press could fire a button. Instead, I report the end at an off-screen point, (-1, -1). It probably lies inside no control, so the scene releases its state but nothing is activated. Leaving the touch in the scene's hands until a later Began arrives is also rejected, because nothing guarantees that it will.

The same closing is needed from `OnApplicationPause`, so it goes in one helper that both paths share. To avoid sending an end that was never opened, I track whether a forwarded Began is still open. The flag is set on Began, cleared on Ended, and cleared by the helper. A second pause therefore sends nothing. The helper also checks `_currScene`, since a pause could come before Start has built a scene. The mouse path stays as it is, because this concerns touch interruption.

Example: a finger goes down on a button and the touch then reports Canceled. Today the scene sees only TouchBegan at that point. With the change it also gets TouchEnded at (-1, -1), and `_isPointerDown` is false afterwards. Second example: the app pauses while a finger is held. Today nothing is sent. Now there is one TouchEnded at (-1, -1), and the resume call with false sends nothing. A test should pin down three things: Canceled produces exactly one off-screen end, a normal Ended still reports its real point, and two pauses in a row do not produce two ends.

@@ -157,17 +157,21 @@
 				point.y = _heightScreen - point.y;
 				TouchPhase phase = Input.GetTouch(0).phase;
 				
-				// Only the first touch is tracked, and phases other than Began, Moved and Ended
-				// are not forwarded.
+				// Only the first touch is tracked. A cancelled touch is closed for the scene
+				// without counting as a tap; Stationary is not forwarded.
 				if (phase == TouchPhase.Moved) {
 					_currScene.TouchMoved(point);
 					_lastTouchPos = point;
 				} else if (phase == TouchPhase.Began) {
 					_currScene.TouchBegan(point);
 					_lastTouchPos = point;
+					_isPointerDown = true;
 				} else if (phase == TouchPhase.Ended){
 					_currScene.TouchEnded(point);
 					_lastTouchPos = point;
+					_isPointerDown = false;
+				} else if (phase == TouchPhase.Canceled) {
+					CancelPointer();
 				}
 			}
 		} else {
@@ -222,6 +226,25 @@
 			_currScene.render();
 		}
 	}
+
+	// True between a forwarded touch begin and its end, so an interrupted press is closed once.
+	private bool _isPointerDown;
+
+	public void OnApplicationPause(bool isPaused) {
+		// A touch still down when the app goes to the background never reports its end.
+		if (isPaused) {
+			CancelPointer();
+		}
+	}
+
+	private void CancelPointer() {
+		// The end is reported off screen, where no control lies, so the interrupted press does
+		// not count as a tap.
+		if (_isPointerDown && _currScene != null) {
+			_currScene.TouchEnded(new Vector2(-1, -1));
+		}
+		_isPointerDown = false;
+	}
 	
 	public void ShowScene(kSceneType sceneType){
 
